The rule that decides whether an entity revision belongs to a ReqIF wrapper type is written out by hand wherever revisions are wrapped, each time as a long quoted type name. The source and target specification references also repeat the same steps for reaching their specification and relation group. A typo or a missed rename in one place silently gives null or a shorter list. Make the rule and the navigation steps exist once, with the expected name following the live wrapper type. Callers must keep getting the same results, order, nulls and empty lists.

The revision code here does one thing over and over: it takes an entity revision, compares its SubtypeName with the full name of a wrapper type, and builds the matching revision wrapper if the two agree. That comparison is spelled out twelve times as a quoted, fully qualified name: three times each for ReqIfExportSettings and ReqIfImportSettings, and twice each for SourceSpecificationReference, Specification and RelationGroup.

The trouble with those literals is how they fail. The compiler knows nothing about them, and a wrong one raises nothing at run time either. In a lookup by revision point a mismatch means null, which is also the honest answer when no revision exists. In a lookup by time range or on the database user, a mismatch just leaves an entry out of the list. A caller cannot tell a misspelt name from missing history, so this is a rule I want written once.

The four navigation getters add a second kind of repetition. Specification and RelationGroup, on both the source and the target reference, each take an element, return null if it is absent, cast it to IDomainElementRevision, query it by Id and ContextRevisionPointId if the cast fails, and then check the subtype. The only real differences are where the element comes from, ReferencedElement or Parent, and which wrapper comes out. Any correction to the reload step has to be made four times today.

I put the shared part in one internal static class, ReqIfRevisionWrapping, with three entry points that mirror the three shapes in use. WrapSingle takes one revision that may be null, WrapMatching takes a sequence, and WrapRelated takes a related element that may first have to be loaded. All three rely on the same private test, IsRevisionOf, so there is a single comparison left to get right. It is internal because nothing outside the component needs it as a contract.

For the expected name I use typeof(TWrapper).FullName instead of moving the literals into constants. Constants would end the repetition, but they would still be text that can drift away from the type they describe. The quoted names are already namespace plus type name of the live wrappers, and for a type that is not nested or generic FullName gives exactly that form. The type argument also makes each call say which live wrapper it expects, and a misspelling there no longer compiles.

This choice has a cost I accept knowingly. If someone renames a wrapper class, the expected name moves with it, and revisions saved under the old name stop matching. With the literals the reverse happens: old revisions still match and those saved under the new name are dropped. The subtype name is probably written from the wrapper type by the framework, in which case following the type is the better default, but either way a rename needs thought about saved data. A test that holds the names as text makes that visible.

A base class for the source and target reference revisions is the other obvious route, since the two have nearly the same body. I stay away from it because the navigation properties carry Subsets attributes that the framework probably reads by reflection, and moving such properties up a hierarchy could change what it finds. It would also do nothing for the settings lookups. Small generic functions cover every case and leave the public properties and their attributes where they are.

WrapRelated receives the element as object and the reload as a delegate. The getters only rely on the element having an Id and a ContextRevisionPointId, and I would rather not fix a particular interface for it in the helper when the getter already has the right static type. The call to EntityService.QueryEntity therefore stays in the getter with the same three arguments. The delegate runs only after the element is known to be present and the cast has failed, so entity is never null when the lambda reads its Id, and no extra query is issued for an element that is already a domain element revision.

As a first example, take a time range query on export settings where the entity returns three revisions whose subtypes are ReqIfExportSettings, ReqIfImportSettings and ReqIfExportSettings, in that order. The present loop skips the second and adds the first and third, so the caller gets two wrappers. WrapMatching filters with the same equality, projects in sequence and calls ToList, so the caller again gets two, first then third. Because the list is built before the method returns, no deferred query escapes to the caller.

As a second example, take a source reference whose ReferencedElement turns out to be a revision with the RelationGroup subtype. At present the cast succeeds, the comparison with the Specification name fails, and the getter returns null. Under the new code WrapRelated passes the revision to WrapSingle, IsRevisionOf for Specification gives false, and the result is null once more. If the element is not a domain element revision and the query finds nothing, loadRevision returns null and WrapSingle turns that into null as well.

The empty cases need care. A wrapper without an Instance gives an empty list from the time range methods, and I keep that check ahead of the query, returning a new list directly because the accumulator variable has no other purpose any more. A range with only foreign subtypes still gives an empty list, since ToList on an empty sequence is not null. In the point lookups the null test comes before SubtypeName is read, so a missing revision cannot cause a null reference.

Elsewhere in the program the relation group revision constructs both the source and the target reference revision from a session and a domain element, and that keeps compiling since their constructors are not part of this work. The extension methods and the navigation properties keep their names and return types too. One assumption deserves a look at build time: the constructors of the two settings revision classes should accept an IDomainElementRevision, as the reference revisions do, because the creating lambdas hand them exactly that.

The comments move with the logic. In the source Specification getter, the remark about loading an element at its own context revision point still describes what the reader sees there, so I keep it in shorter form beside the call. The example about a RelationGroup subtype failing the check is now explained by the helper's own summary, so I do not repeat it at each getter. The summaries on the helper state the null and skipping rules once.

Tests should pin three things. First, the full names of the five wrapper types compared with the literal text used until now, so that a rename or a move to another namespace is a deliberate act. Second, for each lookup, a matching subtype, a foreign subtype and a missing revision, with order checked on a mixed list. Third, for all four navigation getters, an absent element, one that is already a domain element revision and must not trigger a query, and one that has to be loaded with its own id and context revision point.

@@ -22,6 +22,55 @@
   using System.Collections.ObjectModel;
 
   /// <summary>
+  /// The one place that decides whether an entity revision belongs to a wrapper type and that
+  /// builds the revision wrappers for those that do.
+  /// </summary>
+  internal static class ReqIfRevisionWrapping
+  {
+    /// <summary>
+    /// Wraps one revision, or returns null when it is missing or has another subtype.
+    /// </summary>
+    internal static TRevision WrapSingle<TWrapper, TRevision>(IDomainElementRevision revision, Func<IDomainElementRevision, TRevision> createWrapper)
+      where TRevision : class
+    {
+      if (revision == null || !IsRevisionOf<TWrapper>(revision))
+        return null;
+
+      return createWrapper(revision);
+    }
+
+    /// <summary>
+    /// Wraps the revisions of the expected subtype in their given order and skips all others; every
+    /// call builds a new list.
+    /// </summary>
+    internal static IList<TRevision> WrapMatching<TWrapper, TRevision>(IEnumerable<IDomainElementRevision> revisions, Func<IDomainElementRevision, TRevision> createWrapper)
+    {
+      return revisions.Where(r => IsRevisionOf<TWrapper>(r)).Select(createWrapper).ToList();
+    }
+
+    /// <summary>
+    /// Wraps an element reached from another revision. The load function is called only when the
+    /// element is present but is not a domain element revision itself.
+    /// </summary>
+    internal static TRevision WrapRelated<TWrapper, TRevision>(object element, Func<IDomainElementRevision> loadRevision, Func<IDomainElementRevision, TRevision> createWrapper)
+      where TRevision : class
+    {
+      if (element == null)
+        return null;
+
+      var revision = element as IDomainElementRevision ?? loadRevision();
+      return WrapSingle<TWrapper, TRevision>(revision, createWrapper);
+    }
+
+    // SubtypeName holds the full name of the live wrapper type, so renaming or moving a wrapper
+    // type also changes which saved revisions match.
+    private static bool IsRevisionOf<TWrapper>(IDomainElementRevision revision)
+    {
+      return revision.SubtypeName == typeof(TWrapper).FullName;
+    }
+  }
+
+  /// <summary>
   /// Extension methods that turn a live ReqIfExportSettings wrapper into revision wrappers, keeping
   /// only entities whose subtype is ReqIfExportSettings.
   /// </summary>
@@ -44,10 +93,8 @@
       var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
       // When no revision exists at that point, or it is an entity of another subtype, the caller
       // gets null rather than an exception.
-      if (revision == null || revision.SubtypeName != "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExportSettings")
-        return null;
-
-      return new ReqIfExportSettingsRevision(session, revision);
+      return ReqIfRevisionWrapping.WrapSingle<ReqIfExportSettings, ReqIfExportSettingsRevision>(
+        revision, r => new ReqIfExportSettingsRevision(session, r));
     }
     public static IList<ReqIfExportSettingsRevision> GetRevisionsByRevisionTime(this ReqIfExportSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
@@ -59,20 +106,16 @@
       if (startRevisionTime > endRevisionTime)
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 
-      IList<ReqIfExportSettingsRevision> elements = new List<ReqIfExportSettingsRevision>();
       // With no underlying entity there is nothing to query, so an empty list is returned instead
       // of null.
       if (wrapper.Instance == null)
-        return elements;
+        return new List<ReqIfExportSettingsRevision>();
 
       var entityRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
       // Revisions whose SubtypeName differs from the export settings type name are silently
       // dropped, so the list can be shorter than what the entity returned.
-      foreach (var elementRevision in entityRevisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExportSettings"))
-      {
-        elements.Add(new ReqIfExportSettingsRevision(session, elementRevision));
-      }
-      return elements;
+      return ReqIfRevisionWrapping.WrapMatching<ReqIfExportSettings, ReqIfExportSettingsRevision>(
+        entityRevisions, r => new ReqIfExportSettingsRevision(session, r));
     }
   }
 
@@ -94,10 +137,8 @@
 
       var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
       // Returns null for a missing revision or one whose subtype is not ReqIfImportSettings.
-      if (revision == null || revision.SubtypeName != "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfImportSettings")
-        return null;
-
-      return new ReqIfImportSettingsRevision(session, revision);
+      return ReqIfRevisionWrapping.WrapSingle<ReqIfImportSettings, ReqIfImportSettingsRevision>(
+        revision, r => new ReqIfImportSettingsRevision(session, r));
     }
     public static IList<ReqIfImportSettingsRevision> GetRevisionsByRevisionTime(this ReqIfImportSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
@@ -108,19 +149,15 @@
       if (startRevisionTime > endRevisionTime)
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 
-      IList<ReqIfImportSettingsRevision> elements = new List<ReqIfImportSettingsRevision>();
       // Returns an empty list when the wrapper has no underlying entity.
       if (wrapper.Instance == null)
-        return elements;
+        return new List<ReqIfImportSettingsRevision>();
 
       var entityRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
       // Only revisions carrying the import settings subtype name are wrapped; the rest are
       // skipped.
-      foreach (var elementRevision in entityRevisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfImportSettings"))
-      {
-        elements.Add(new ReqIfImportSettingsRevision(session, elementRevision));
-      }
-      return elements;
+      return ReqIfRevisionWrapping.WrapMatching<ReqIfImportSettings, ReqIfImportSettingsRevision>(
+        entityRevisions, r => new ReqIfImportSettingsRevision(session, r));
     }
   }
 
@@ -139,12 +176,8 @@
     [Subsets(typeof(IElementRevision), "DomainElements")]
     public static IList<ReqIfExportSettingsRevision> GetReqIfExportSettings(this DatabaseUserRevision databaseUserRevision, RiaSession session)
     {
-      IList<ReqIfExportSettingsRevision> ret = new List<ReqIfExportSettingsRevision>();
-      foreach (var instance in databaseUserRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExportSettings"))
-      {
-        ret.Add(new ReqIfExportSettingsRevision(session, instance));
-      }
-      return ret;
+      return ReqIfRevisionWrapping.WrapMatching<ReqIfExportSettings, ReqIfExportSettingsRevision>(
+        databaseUserRevision.DomainElements, r => new ReqIfExportSettingsRevision(session, r));
     }
     /// <summary>
     /// Same filtering as the export variant, matching the ReqIfImportSettings subtype name.
@@ -153,12 +186,8 @@
     [Subsets(typeof(IElementRevision), "DomainElements")]
     public static IList<ReqIfImportSettingsRevision> GetReqIfImportSettings(this DatabaseUserRevision databaseUserRevision, RiaSession session)
     {
-      IList<ReqIfImportSettingsRevision> ret = new List<ReqIfImportSettingsRevision>();
-      foreach (var instance in databaseUserRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfImportSettings"))
-      {
-        ret.Add(new ReqIfImportSettingsRevision(session, instance));
-      }
-      return ret;
+      return ReqIfRevisionWrapping.WrapMatching<ReqIfImportSettings, ReqIfImportSettingsRevision>(
+        databaseUserRevision.DomainElements, r => new ReqIfImportSettingsRevision(session, r));
     }
   }
   /// <summary>
@@ -240,21 +269,12 @@
       get
       {
         var entity = Instance?.ReferencedElement;
-        if (entity == null)
-          return null;
-
-        var revision = entity as IDomainElementRevision;
-        // When the referenced element is not already a domain element revision, it is loaded again
-        // by id at its own context revision point, so the result reflects that revision point.
-        if (revision == null)
-          revision = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-
-        // Example: if the resolved element's SubtypeName is the RelationGroup type name, this
-        // check fails and the getter returns null.
-        if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification")
-          return new SpecificationRevision(RiaSession, revision);
-
-        return null;
+        // An element that has to be loaded again is queried at its own context revision point, so
+        // the result reflects that revision point.
+        return ReqIfRevisionWrapping.WrapRelated<Specification, SpecificationRevision>(
+          entity,
+          () => EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId),
+          r => new SpecificationRevision(RiaSession, r));
       }
     }
 
@@ -268,18 +288,11 @@
       get
       {
         var entity = Instance?.Parent;
-        if (entity == null)
-          return null;
-
-        var revision = entity as IDomainElementRevision;
-        if (revision == null)
-          revision = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-
         // A parent of any other subtype, or one the query cannot find, yields null.
-        if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup")
-          return new RelationGroupRevision(RiaSession, revision);
-
-        return null;
+        return ReqIfRevisionWrapping.WrapRelated<RelationGroup, RelationGroupRevision>(
+          entity,
+          () => EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId),
+          r => new RelationGroupRevision(RiaSession, r));
       }
     }
   }
@@ -357,19 +370,12 @@
         // The null-conditional means a missing instance or a missing referenced element both end
         // in null.
         var entity = Instance?.ReferencedElement;
-        if (entity == null)
-          return null;
-
-        var revision = entity as IDomainElementRevision;
         // A referenced element that is not a domain element revision is loaded by id and context
         // revision point before its subtype is checked.
-        if (revision == null)
-          revision = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-
-        if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification")
-          return new SpecificationRevision(RiaSession, revision);
-
-        return null;
+        return ReqIfRevisionWrapping.WrapRelated<Specification, SpecificationRevision>(
+          entity,
+          () => EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId),
+          r => new SpecificationRevision(RiaSession, r));
       }
     }
 
@@ -381,17 +387,10 @@
         // The relation group is the parent element, accepted only when its subtype matches
         // RelationGroup.
         var entity = Instance?.Parent;
-        if (entity == null)
-          return null;
-
-        var revision = entity as IDomainElementRevision;
-        if (revision == null)
-          revision = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
-
-        if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup")
-          return new RelationGroupRevision(RiaSession, revision);
-
-        return null;
+        return ReqIfRevisionWrapping.WrapRelated<RelationGroup, RelationGroupRevision>(
+          entity,
+          () => EntityService.QueryEntity<IDomainElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId),
+          r => new RelationGroupRevision(RiaSession, r));
       }
     }
   }
@@ -415,10 +414,8 @@
       var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
       // Null comes back when no revision exists at the point or its subtype is not
       // SourceSpecificationReference.
-      if (revision == null || revision.SubtypeName != "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SourceSpecificationReference")
-        return null;
-
-      return new SourceSpecificationReferenceRevision(session, revision);
+      return ReqIfRevisionWrapping.WrapSingle<SourceSpecificationReference, SourceSpecificationReferenceRevision>(
+        revision, r => new SourceSpecificationReferenceRevision(session, r));
     }
     public static IList<SourceSpecificationReferenceRevision> GetRevisionsByRevisionTime(this SourceSpecificationReference wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
@@ -430,19 +427,15 @@
       if (startRevisionTime > endRevisionTime)
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 
-      IList<SourceSpecificationReferenceRevision> elements = new List<SourceSpecificationReferenceRevision>();
       // An absent underlying entity yields an empty list.
       if (wrapper.Instance == null)
-        return elements;
+        return new List<SourceSpecificationReferenceRevision>();
 
       var entityRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
       // Keeps only source specification reference revisions and wraps each with the caller's
       // session.
-      foreach (var elementRevision in entityRevisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SourceSpecificationReference"))
-      {
-        elements.Add(new SourceSpecificationReferenceRevision(session, elementRevision));
-      }
-      return elements;
+      return ReqIfRevisionWrapping.WrapMatching<SourceSpecificationReference, SourceSpecificationReferenceRevision>(
+        entityRevisions, r => new SourceSpecificationReferenceRevision(session, r));
     }
   }
 }
